StoragePilot explains VS Code's caches and the caches of Chrome and Edge, but it does not cover VS Code Insiders, Chrome Beta or Edge Beta. People who run these preview channels keep a full second set of caches, extension installers and workspace history in sibling folders. Those folders go unexplained and cannot be cleared from the app. They should be reported like their stable counterparts, with the same risk levels and cleanability. The existing ids for the stable editors and browsers must stay exactly as they are, so nothing that already depends on them changes.

Both loops in the rule builder work out a rule id from a display string instead of storing one. The editor loop runs `var id = folder.ToLowerInvariant();` over the folder name. The browser loop runs `browser.Split(' ').Last().ToLowerInvariant()` over the browser's display name. This works for the names in the lists today: "Code" gives code, and "Google Chrome" gives chrome. It is also why the preview channels cannot be added by simply appending a tuple.

Take the two example inputs. Under the present lines, the editor tuple ("Visual Studio Code Insiders", "Code - Insiders") would produce the id "editor-code - insiders-vsix". That id has spaces in it and is awkward to list in CleanableRuleIds. The browser tuples for "Google Chrome Beta" and "Microsoft Edge Beta" would both reduce to "beta", so two different rules would share the id "browser-beta-cache". CanCleanInApp is an ordinal lookup of the id, so one entry in the set would make both cleanable, and nothing would tell the two apart. Any later lookup by id would probably pick the wrong one. The comment above the browser loop already warns that renaming a display name silently changes the id.

So I want each tuple to carry its id explicitly. The editor loop becomes (app, folder, id), with "code", "code-insiders", "cursor" and so on. The browser loop becomes (browser, id, user), with "chrome", "chrome-beta", "edge", "edge-beta" and "brave". With the new lines, the Insiders entry yields editor-code-insiders-vsix, editor-code-insiders-cache and editor-code-insiders-workspaces. The betas yield browser-chrome-beta-cache and browser-edge-beta-cache. The stable entries still produce editor-code-vsix, browser-chrome-cache, browser-edge-cache and browser-brave-cache, byte for byte the same as today.

I considered keeping the derivation and patching it, for example by replacing spaces with dashes or joining the last two words. Each tweak only fits the names in front of it, and it keeps the id tied to a display string. An explicit id per tuple is a few more characters, and it removes the whole class of surprise the existing comment describes. That comment becomes false, so I rewrite it. The editor comment changes too, since the id no longer comes from the folder.

The CleanableRuleIds set also needs to change. The new vsix and cache ids go next to their stable siblings, and so do the two beta browser cache ids. The Insiders workspace rule stays out of the set, just as the stable workspace rule does, because it holds per-project user state at Review risk. Nothing else about the rules changes: titles, risk, kind, patterns and how-to text are all built from the same interpolations, with the new app names.

The fixed "editor-vscode-extensions" rule lists the `.vscode` and `.cursor` extension folders. Insiders keeps its extensions in `%USERPROFILE%\.vscode-insiders\extensions`, so I add that pattern to the same rule rather than creating a new one. The insight keeps summing whichever folders exist. The comment saying the rule "covers two editors' extension folders" must be corrected.

On edge cases, the new folders are siblings of the stable ones ("Code" and "Code - Insiders", "Chrome\User Data" and "Chrome Beta\User Data"), not nested inside them. The first-rule-wins and nested-path dropping that StorageInsightsService probably applies should leave each rule its own bytes. I place every new tuple right after its stable counterpart, so the rules that already exist keep their relative order. `Rules` now holds five more entries: three for the Insiders editor and two for the browser betas. Both KnownCacheLocationPolicy and StorageInsightsService take this list by default, so they pick up the new locations without any change on their side. Tests that count rules, if any exist, would probably need updating, and that still has to be checked.

A test should pin down several things. Every id in `Rules` is distinct. browser-chrome-beta-cache, browser-edge-beta-cache, editor-code-insiders-vsix and editor-code-insiders-cache exist and have CanCleanInApp true. editor-code-insiders-workspaces exists and is not cleanable. The stable ids editor-code-vsix, browser-chrome-cache, browser-edge-cache and browser-brave-cache are unchanged and still cleanable. The extensions rule lists three patterns.

@@ -16,8 +16,8 @@
     {
         "win-error-reports", "win-shader-cache", "win-inetcache",
         "dev-npm", "dev-yarn", "dev-electron", "dev-pip", "dev-uv", "dev-nuget-http", "dev-nuget-packages", "dev-gradle-caches", "dev-gradle-wrapper", "dev-maven", "dev-cargo", "dev-go-build", "dev-pub", "dev-playwright", "dev-cypress", "dev-puppeteer", "dev-jetbrains", "dev-unity", "dev-godot-templates",
-        "editor-code-vsix", "editor-code-cache", "editor-cursor-vsix", "editor-cursor-cache", "editor-windsurf-vsix", "editor-windsurf-cache", "editor-kiro-vsix", "editor-kiro-cache", "editor-antigravity-vsix", "editor-antigravity-cache", "app-updaters",
-        "browser-chrome-cache", "browser-edge-cache", "browser-brave-cache", "browser-firefox-cache",
+        "editor-code-vsix", "editor-code-cache", "editor-code-insiders-vsix", "editor-code-insiders-cache", "editor-cursor-vsix", "editor-cursor-cache", "editor-windsurf-vsix", "editor-windsurf-cache", "editor-kiro-vsix", "editor-kiro-cache", "editor-antigravity-vsix", "editor-antigravity-cache", "app-updaters",
+        "browser-chrome-cache", "browser-chrome-beta-cache", "browser-edge-cache", "browser-edge-beta-cache", "browser-brave-cache", "browser-firefox-cache",
         "app-discord", "app-slack", "app-spotify", "app-filmora-render", "app-adobe-media-cache",
     };
 
@@ -447,11 +447,20 @@
 
         // ------------------------------------------------- Editors (VS Code family mirrors)
 
-        foreach (var (app, folder) in new[] { ("Visual Studio Code", "Code"), ("Cursor", "Cursor"), ("Windsurf", "Windsurf"), ("Kiro", "Kiro"), ("Antigravity", "Antigravity") })
+        foreach (var (app, folder, id) in new[]
         {
-            // Ids use the lower-cased folder name, so Code gives editor-code-vsix and
-            // editor-code-cache, matching CleanableRuleIds.
-            var id = folder.ToLowerInvariant();
+            ("Visual Studio Code", "Code", "code"),
+            ("Visual Studio Code Insiders", "Code - Insiders", "code-insiders"),
+            ("Cursor", "Cursor", "cursor"),
+            ("Windsurf", "Windsurf", "windsurf"),
+            ("Kiro", "Kiro", "kiro"),
+            ("Antigravity", "Antigravity", "antigravity"),
+        })
+        {
+            // Each entry carries its own id, because a folder name such as "Code - Insiders" does
+            // not lower-case into a usable id. code gives editor-code-vsix and editor-code-cache,
+            // and code-insiders gives editor-code-insiders-vsix and editor-code-insiders-cache,
+            // matching CleanableRuleIds.
             rules.Add(Rule(
                 id: $"editor-{id}-vsix", app: app, title: $"{app} extension installers",
                 kind: InsightKind.AppCache, risk: RiskLevel.Safe,
@@ -475,12 +484,12 @@
                 ifRemoved: "Opened projects lose local UI state and chat history.",
                 how: $"Close {app}, then delete subfolders for projects you no longer use (each has a workspace.json naming the project)."));
         }
-        // One rule covers two editors' extension folders and sits outside the loop, so it has a
-        // single fixed id.
+        // One rule covers the extension folders of VS Code (stable and Insiders) and Cursor and
+        // sits outside the loop, so it has a single fixed id.
         rules.Add(Rule(
             id: "editor-vscode-extensions", app: "Visual Studio Code", title: "VS Code extensions",
             kind: InsightKind.UserData, risk: RiskLevel.Review,
-            paths: new[] { @"%USERPROFILE%\.vscode\extensions", @"%USERPROFILE%\.cursor\extensions" },
+            paths: new[] { @"%USERPROFILE%\.vscode\extensions", @"%USERPROFILE%\.vscode-insiders\extensions", @"%USERPROFILE%\.cursor\extensions" },
             what: "Installed editor extensions; some bundle language servers or runtimes of several hundred MB.",
             ifRemoved: "Uninstalled extensions stop working.",
             how: "Uninstall extensions you no longer use from the Extensions view."));
@@ -495,12 +504,18 @@
             ifRemoved: "Apps download the update again if it is still needed.",
             how: "Delete the folders while the apps are closed."));
 
-        foreach (var (browser, user) in new[] { ("Google Chrome", @"%LOCALAPPDATA%\Google\Chrome\User Data"), ("Microsoft Edge", @"%LOCALAPPDATA%\Microsoft\Edge\User Data"), ("Brave", @"%LOCALAPPDATA%\BraveSoftware\Brave-Browser\User Data") })
+        foreach (var (browser, id, user) in new[]
         {
-            // The id is the last word of the browser name, lower-cased: Google Chrome gives
-            // chrome, Microsoft Edge gives edge and Brave gives brave. Renaming a display name
-            // changes the id and drops the rule out of CleanableRuleIds.
-            var id = browser.Split(' ').Last().ToLowerInvariant();
+            ("Google Chrome", "chrome", @"%LOCALAPPDATA%\Google\Chrome\User Data"),
+            ("Google Chrome Beta", "chrome-beta", @"%LOCALAPPDATA%\Google\Chrome Beta\User Data"),
+            ("Microsoft Edge", "edge", @"%LOCALAPPDATA%\Microsoft\Edge\User Data"),
+            ("Microsoft Edge Beta", "edge-beta", @"%LOCALAPPDATA%\Microsoft\Edge Beta\User Data"),
+            ("Brave", "brave", @"%LOCALAPPDATA%\BraveSoftware\Brave-Browser\User Data"),
+        })
+        {
+            // Each entry carries its own id, so renaming a display name keeps the rule in
+            // CleanableRuleIds, and release channels such as the two Beta builds get distinct ids
+            // instead of sharing one.
             // The * segment fans out to every folder under User Data that holds these caches. The
             // two shader caches sit directly under User Data.
             rules.Add(Rule(
